Negative access rules should look and behave the same in the tree whether they were loaded or just added. Today a freshly added rule gets a caption built from the group's text and carries no parent record id, unlike its loaded siblings. If the service returns no rule list, the group counts zero children, yet expanding it fails; it should simply be empty. A later add dialog that reports nothing must not repeat an earlier OK. When placing a new rule in the tree fails, the presenter should go back to the node data it held before.

The same thing, one negative rule shown as a leaf, is described twice in this presenter, and the two descriptions have drifted apart. GetChildNodesDataFromDatasource builds the leaves when the group is expanded, and AddChildNodeAndSelectIt builds a leaf when a rule has just been added. Both use the rule id, a child count of 0, the same image key and the same view type. They differ in the caption and in ParentIdentity, and nothing in the code suggests that either difference is meant.

Take record 7 and a new rule with id 42. The add path sets the caption to TreeNodAccessRightsNegativeRulesText, a space and 42, which is the group's own caption with a number behind it. The load path captions the same rule with SystemObjectNames.AccessRule.PrefixWith(42) and sets ParentIdentity to 7, while the add path leaves ParentIdentity unset. So the operator sees one label right after adding, and probably another once the tree is reloaded, and anything that reads the parent id from the new node finds none.

The load path is the one to follow. It names a rule as a rule rather than as a group, and it already carries the parent id. Correcting the two properties in the add path alone would give equal results today, but it would leave two initializers that can drift again. I prefer one private method, CreateRuleNodeData, which takes the rule id and the record id and is the only place where a rule leaf is described.

I pass the id rather than the rule object because ID is the only member of the rule that either path uses. Both call sites already hand it to TreeNodeData.Id and to a caption, and it is probably an int like the record id, so an int parameter should fit. The build confirms that at once.

The second mismatch is between the group's count and its children. GetNodeDataFromDatasource computes ChildNodesCount as accessRules?.Count ?? 0, so it accepts a null list and reports 0. GetChildNodesDataFromDatasource calls ToList directly on the same service result. With a null list that throws an ArgumentNullException, which the catch turns into Fail. One answer from the service therefore reads as an empty group in one method and as a broken one in the other.

I could put a null check into the expansion path, but the two methods would still interpret the service answer separately. Instead both go through LoadRuleNodesData, which asks the service, treats a missing list as empty and maps each rule through CreateRuleNodeData. The group takes the Length of that array and the expansion takes the array itself. For a null list this gives a count of 0 and an empty ChildNodesData with Success; for three rules it gives a count of 3 and three leaves in the order in which the service returned them.

Counting this way builds a few small objects that the group node then drops. That is cheap beside the service call, which already fetches the whole list just to count it, and in return the count and the children follow one rule by construction. Each method still makes its own call, so a rule added in between can still make the numbers differ for a moment, as it can now.

The service is passed into LoadRuleNodesData as a parameter rather than resolved inside it. In the expansion path the proxy lookup happens before the try, so an exception there reaches the caller today. If I moved the lookup into the helper, such an exception would be caught and reported as Fail, and that is a change nobody needs. The cast to IAccessRightsesService stays inside the try in both methods.

The dialog outcome is the third part of the add flow that needs care. ShowModalAddingView reads _modalAddingViewResult, a field that only AddDialogResultCallback writes and nothing resets. Suppose the first dialog reports OK with rule 42 and the second closes without calling back. The field still holds OK, so the method copies the second dialog's AddedRowId into LastAddedRowId and returns OK again. If that id is 0, the caller is told to add a rule with id 0.

Resetting the field at the start of each call would work, but a value that matters for one call does not belong in a field. A local that the callback captures has exactly the right lifetime, and the field and the separate callback method go away. The local starts at default(AddViewDialogResult), which is what the field holds before any callback has run, so a first dialog that stays silent returns what it returns now. I assume that OK is not the zero value of that enum, which is worth a quick check. A reported value of the wrong type still throws an InvalidCastException in the callback.

AddChildNodeAndSelectIt also has a weak failure path. It overwrites NodeData with the leaf and then calls the base method, and if the base call throws, only LastException is set. The presenter of the group is then left holding the data of a rule that never made it into the tree. I keep the previous NodeData before the try and put it back in the catch. If the rule lookup itself throws, NodeData has not been touched yet, and the restore changes nothing.

On success I leave NodeData set to the leaf, as now. The base step presumably reads it to create and select the node, and something may still look at it afterwards, so restoring it there would be a guess with little gain. The parent id for the new leaf comes from View.GetNodeId(), the same source the expansion path uses, and it is read inside the try so that a bad id ends up in LastException like any other failure of this step.

Nothing public changes shape. The configuration tree's presenter creates this one from the services and its UID, and that construction is untouched. What callers can notice is the caption and ParentIdentity of a newly added rule, an empty group instead of a failed expansion, the silent dialog no longer returning an old OK, and the restored node data after a failed add. The comment at the top of the file describes the add flow, so it has to mention the per-run outcome and the shared leaf description.

Tests should pin these behaviours with a stubbed service and view. For record 7, the NodeData present when the base step runs for rule 42 should match, property by property, the leaf that expansion yields for rule 42. A null list should give a count of 0, Success and an empty array. A dialog that reports OK followed by one that reports nothing should return OK and then the default value, with LastAddedRowId still at the first id. Finally, a base step that throws should leave NodeData as the same instance it was before and set LastException.

@@ -5,7 +5,9 @@
  * in NodeData or ChildNodesData; failures are kept in LastException and reported as Fail.
  * _accessRightsId is set only by GetNodeDataFromDatasource and is then reused by
  * ReadCurrentOperatorNodeAccessLevel, so node data must be loaded before the access check. Adding
- * a rule runs a modal dialog, keeps the new row id, then builds the child node from that id.
+ * a rule runs a modal dialog whose outcome counts for that one run only, keeps the new row id, then
+ * builds the child node from that id. Loaded and newly added rules both get their node data from
+ * CreateRuleNodeData, so they look the same in the tree.
  */
 using System;
 using System.Linq;
@@ -46,7 +48,6 @@
         /// built here uses.
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
-        private AddViewDialogResult _modalAddingViewResult;
 
         /// <summary>
         /// Initializes new instance of the class.
@@ -88,15 +89,17 @@
                 // by it.
                 _accessRightsId = (int)View.GetNodeId();
 
-                var accessRules =
-                    ((IAccessRightsesService)accessRightsService).GetNegativeAccessRules(_accessRightsId);
+                // The count comes from the same loading step that supplies the children on
+                // expansion, so both read the service's answer in the same way.
+                var ruleNodes =
+                    LoadRuleNodesData((IAccessRightsesService)accessRightsService, _accessRightsId);
 
                 // NodeData is replaced only after the lookup succeeds, so a failed call leaves the
                 // previous node data in place.
                 NodeData = new TreeNodeData
                 {
                     Caption = AccessConfigurationTreeViewLocalization.TreeNodAccessRightsNegativeRulesText,
-                    ChildNodesCount = accessRules?.Count ?? 0,
+                    ChildNodesCount = ruleNodes.Length,
                     Id = _accessRightsId,
                     ImageKey = ACCESS_RULE_NEGATIVE_IMAGE_KEY,
                     ViewType = typeof(IAccessRightsNegativeRulesTreeNodeView)
@@ -147,28 +150,23 @@
             var viewFactory = Services.GetService<IViewPresenterManager>();
             var accessView = viewFactory.CreatePresenterInstance<IAccessRuleAddViewPresenter>();
 
+            // The outcome belongs to this run alone: it keeps the default value unless this very
+            // dialog reports back, so an OK from an earlier run is never returned again.
+            var dialogResult = default(AddViewDialogResult);
+
             // AccessRuleAddViewParameters fixes the rule type to Negative and passes the parent
-            // record id; the dialog reports its outcome through AddDialogResultCallback, which
-            // writes _modalAddingViewResult.
-            accessView.ShowDialog(AddDialogResultCallback,
+            // record id. A reported value that is not an AddViewDialogResult throws an
+            // InvalidCastException in the callback.
+            accessView.ShowDialog(result => dialogResult = (AddViewDialogResult)result,
                     new AccessRuleAddViewParameters(AccessRuleType.Negative) { Id = id });
             // LastAddedRowId changes only on OK, so AddChildNodeAndSelectIt later loads the rule
             // the dialog just added.
-            if (_modalAddingViewResult == AddViewDialogResult.OK)
+            if (dialogResult == AddViewDialogResult.OK)
             {
                 LastAddedRowId = accessView.AddedRowId;
             }
 
-            // Returns whatever the callback last stored, which is the default value if the
-            // callback has never run.
-            return _modalAddingViewResult;
-        }
-
-        private void AddDialogResultCallback(object result)
-        {
-            // Unboxes the dialog result; any value that is not an AddViewDialogResult throws an
-            // InvalidCastException here.
-            _modalAddingViewResult = (AddViewDialogResult) result;
+            return dialogResult;
         }
 
         /// <summary>
@@ -178,30 +176,26 @@
         {
             var ps = Services.GetService<IServerProxy>();
             var accessRightesService = ps.GetService<IAccessRightsProxyService>();
+
+            // Kept so that a failed add does not leave the presenter describing a rule that never
+            // reached the tree.
+            var previousNodeData = NodeData;
 
             try
             {
                 // Loads the newly added rule by the id kept from the dialog; if the lookup throws,
                 // the base add-and-select step is skipped and only LastException is set.
                 var accessRule = accessRightesService.GetAccessRuleById(LastAddedRowId);
-                // NodeData is overwritten with the child's data before the base call. The caption
-                // is the localized text, a space and the id, so rule 42 becomes that text followed
-                // by " 42".
-                NodeData = new TreeNodeData
-                {
-                    Caption = AccessConfigurationTreeViewLocalization.TreeNodAccessRightsNegativeRulesText + " " +
-                              accessRule.ID.ToString(),
-                    ChildNodesCount = 0,
-                    Id = accessRule.ID,
-                    ImageKey = ACCESS_RULE_NEGATIVE_IMAGE_KEY,
-                    ViewType = typeof(IAccessNegativeRuleTreeNodeView)
-                };
+                // NodeData is overwritten with the child's data before the base call. It is the
+                // same description the rule gets when the children are loaded.
+                NodeData = CreateRuleNodeData(accessRule.ID, (int)View.GetNodeId());
 
                 // Runs only after NodeData has been set to the child's data.
                 base.AddChildNodeAndSelectIt();
             }
             catch(Exception e)
             {
+                NodeData = previousNodeData;
                 LastException = e;
             }
         }
@@ -225,24 +219,9 @@
 
             try
             {
-                var accessRightsId = (int)View.GetNodeId();
-                // The parent record id is kept in a local so that every child node can carry it as
-                // ParentIdentity.
-                var accessRules =
-                    ((IAccessRightsesService)accessRightsService).GetNegativeAccessRules(accessRightsId).ToList();
-
-                // Each rule becomes one leaf node with no children, identified by the rule id and
-                // opened through the negative-rule node view; the rules keep their returned order.
-                ChildNodesData = accessRules.ConvertAll(rule => new TreeNodeData
-                                                                {
-                                                                    Caption =
-                                                                        SystemObjectNames.AccessRule.PrefixWith(rule.ID),
-                                                                    ChildNodesCount = 0,
-                                                                    Id = rule.ID,
-                                                                    ImageKey = ACCESS_RULE_NEGATIVE_IMAGE_KEY,
-                                                                    ViewType = typeof(IAccessNegativeRuleTreeNodeView),
-                                                                    ParentIdentity = accessRightsId
-                                                                }).ToArray();
+                // One leaf node per rule, or an empty array if the record has no negative rules.
+                ChildNodesData =
+                    LoadRuleNodesData((IAccessRightsesService)accessRightsService, (int)View.GetNodeId());
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -292,6 +271,43 @@
             get { return SystemObject.AccessRule; }
         }
 
+        /// <summary>
+        /// Loads the negative rules of one access-rights record and describes each as a tree node.
+        /// </summary>
+        /// <param name="accessRightsesService">access-rights service to ask</param>
+        /// <param name="accessRightsId">access-rights record id</param>
+        /// <returns>One node per rule in the returned order; empty if there are no rules</returns>
+        private static TreeNodeData[] LoadRuleNodesData(IAccessRightsesService accessRightsesService,
+            int accessRightsId)
+        {
+            var accessRules = accessRightsesService.GetNegativeAccessRules(accessRightsId);
+
+            // No list from the service means the same as an empty one.
+            if (accessRules == null)
+                return new TreeNodeData[0];
+
+            return accessRules.Select(rule => CreateRuleNodeData(rule.ID, accessRightsId)).ToArray();
+        }
+
+        /// <summary>
+        /// Describes one negative rule as a leaf node, opened through the negative-rule node view.
+        /// </summary>
+        /// <param name="accessRuleId">access rule id</param>
+        /// <param name="accessRightsId">id of the access-rights record the rule belongs to</param>
+        /// <returns>The node data</returns>
+        private static TreeNodeData CreateRuleNodeData(int accessRuleId, int accessRightsId)
+        {
+            return new TreeNodeData
+            {
+                Caption = SystemObjectNames.AccessRule.PrefixWith(accessRuleId),
+                ChildNodesCount = 0,
+                Id = accessRuleId,
+                ImageKey = ACCESS_RULE_NEGATIVE_IMAGE_KEY,
+                ViewType = typeof(IAccessNegativeRuleTreeNodeView),
+                ParentIdentity = accessRightsId
+            };
+        }
+
         #region Implementation of IAccessRightsNegativeRulesTreeNodeViewPresenter
 
         /// <summary>
